With Apply In/Out turned on, files are added using whatever the In and Out boxes hold, even when Out is not later than In, for example both left at 00:00:00:00. Each file then gets an empty or reversed range, or fails with a misleading playback error. Such a range should be refused up front.

When the Apply In/Out toggle is checked, both the Add File handler and the drag-and-drop handler parse the In and Out boxes inside their loops, once per file. They pass the two values straight to AddFile without checking how they relate. AddFile only skips the range when either value is -1. Otherwise it calls SetSeekingFile and SetPositions with the two values as absolute start and stop. Nothing checks that stop is after start.

The boxes start at "00:00:00:00", which probably parses to 0 for both. So checking the toggle without typing anything gives lStartSet = 0 and lStopSet = 0 for every file. If the engine accepts that, each file becomes a zero-length clip. If it rejects it, AddFile's catch tells the user the file cannot be played and the row is dropped, which points at the wrong cause. Reversed values such as In 00:00:10:00 and Out 00:00:05:00 behave the same way.

I check the range once, before any file is added, in both handlers rather than inside AddFile. AddFile runs once per file, so checking there would show one message per file and still add nothing useful. Checking before the loop gives one clear message and leaves the engine and the list untouched.

The parse now happens once before the loop. The loop passes the same pair to every file, or -1, -1 when the toggle is off, so valid ranges and untoggled adds behave exactly as before. In the drop handler the parse stays inside the existing try, so an exception from String2RT is still reported through the same catch. In the Add File handler the early return also skips the column resizing, which is harmless because no row has changed.

The rule is lStopSet <= lStartSet. With In 00:00:05:00 and Out 00:00:10:00 the files are added with that range, as today. With both at 00:00:00:00 the user now sees a message and no file is added, where today the files are added with a 0 to 0 range. The summary comment on the Add File handler says the boxes are parsed for each file, so I correct it. A test should pin down that equal and reversed ranges add nothing, and that a valid range still reaches every file.

@@ -146,23 +146,28 @@
 		}
 
 		/// <summary>
-		/// The In/Out boxes are parsed for each file when Apply In/Out is checked, so every chosen
-		/// file gets the same range. Passing -1, -1 means no range is set.
+		/// The In/Out boxes are parsed once when Apply In/Out is checked, so every chosen file gets
+		/// the same range; a range whose Out is not after its In is refused and nothing is added.
+		/// Passing -1, -1 means no range is set.
 		/// </summary>
 		private void tsbnAddFile_Click(object sender, System.EventArgs e)
 		{
 			if ( AddFileDialog.ShowDialog(this) == DialogResult.OK ) 
 			{
+				long lStartSet = -1, lStopSet = -1;
+				if (this.tschInOut.Checked)
+				{
+					lStartSet = RT_Conv.String2RT(this.tstbIn.Text);
+					lStopSet = RT_Conv.String2RT(this.tstbOut.Text);
+					if ( lStopSet <= lStartSet )
+					{
+						MessageBox.Show(this, "The Out point must be later than the In point.", "Apply In/Out");
+						return;
+					}
+				}
 				for ( int i=0; i<AddFileDialog.FileNames.Length; i++ )
 				{					
-					if (this.tschInOut.Checked)
-					{
-						long lStartSet = RT_Conv.String2RT(this.tstbIn.Text);
-						long lStopSet = RT_Conv.String2RT(this.tstbOut.Text);
-						AddFile(AddFileDialog.FileNames[i], lStartSet, lStopSet);
-					}
-					else
-						AddFile(AddFileDialog.FileNames[i], -1, -1);
+					AddFile(AddFileDialog.FileNames[i], lStartSet, lStopSet);
 				}
 			}
 			// A width of -2 sizes each of the seven columns to fit the larger of its header and
@@ -582,19 +587,21 @@
 				string[] strFiles = (string[]) e.Data.GetData(DataFormats.FileDrop);
 				try
 				{					
+					long lStartSet = -1, lStopSet = -1;
+					if (this.tschInOut.Checked)
+					{
+						lStartSet = RT_Conv.String2RT(this.tstbIn.Text);
+						lStopSet = RT_Conv.String2RT(this.tstbOut.Text);
+						if ( lStopSet <= lStartSet )
+						{
+							MessageBox.Show(this, "The Out point must be later than the In point.", "Apply In/Out");
+							return;
+						}
+					}
 					for (int i = 0; i < strFiles.Length; i++) 
 					{
 						if (this.IsValidExtension(strFiles[i]))
-						{
-							if (this.tschInOut.Checked)
-							{
-								long lStartSet = RT_Conv.String2RT(this.tstbIn.Text);
-								long lStopSet = RT_Conv.String2RT(this.tstbOut.Text);
-								AddFile(strFiles[i], lStartSet, lStopSet);
-							}
-							else
-								AddFile(strFiles[i], -1, -1);
-						}
+							AddFile(strFiles[i], lStartSet, lStopSet);
 					}
 				} 						
 				catch (Exception ex)
